Several of the string search helpers always ignore case, and a caller cannot turn that off. GetPartialIndexFromWholeIndex, GetNumberOfNewLinesBeforeWord, NumberOfInstances, WholeWordIndexOf, WholeWordInstanceNum and CountWholeWordInstances treat "Mark" and "mark" as one word, so code that has to tell a name from a verb gets wrong counts and positions. Callers should be able to ask each of these for an exact-case search through an optional trailing ignoreCase argument. Whole-word rules, such as not finding a word inside its contraction, must hold in that mode too. Calls that do not ask for it must keep today's results.

Six helpers fix the case rule inside their bodies. GetPartialIndexFromWholeIndex and GetNumberOfNewLinesBeforeWord pass a literal true to GetAllIndicesOf, NumberOfInstances and CountWholeWordInstances lower their inputs unconditionally, and WholeWordIndexOf builds its Regex with RegexOptions.IgnoreCase. WholeWordInstanceNum inherits the rule because it ends in CountWholeWordInstances. None of their signatures lets a caller say otherwise.

The effect is easy to see with a sentence like "Mark will mark the page". CountWholeWordInstances with "mark" lowers the text and finds two hits, at 0 and 10. Someone who means only the verb wants 1, and cannot get it by preparing the input, because both strings are lowered on entry whatever the caller does. With ignoreCase set to false the strings stay as given, the capital M at 0 no longer matches, and the count is 1. Without the argument the answer is still 2.

I want a trailing optional bool named ignoreCase with a default of true on all six. GetAllIndicesOf already takes a flag in that position, so the idea is not new here. The default has to be true because that is what these methods do today; copying a default of false from elsewhere would silently change every present call. Separate case-sensitive methods would double the surface and duplicate the boundary logic, which is the part most likely to drift. The one caller I know of, in FixItUp, uses SplitWords, which this does not touch.

All six should change together, because their results feed one another. An occurrence number is only meaningful under the case rule that produced it. If WholeWordInstanceNum could count exactly while GetPartialIndexFromWholeIndex still ranked loosely, a caller who combined the two would land on the wrong occurrence. So the flag has to travel through each call rather than stop at the outermost method.

GetPartialIndexFromWholeIndex shows this most clearly, since it makes two searches and compares their positions. Both must use the same rule. Take "Cat concat cat" with "cat" and occurrence 1. Today the first whole-word hit is at 0, which is also the first substring hit, so the result is 1. In exact-case mode the whole-word hit is at 11 and the substring hits are at 7 and 11, so the result is 2. If only one of the searches honoured the flag, the rank would belong to a different list from the position. NthWholeIndexOf must accept the flag as its third argument and ignore case by default; I should confirm that against its signature.

GetNumberOfNewLinesBeforeWord needs the flag only for finding the word. The newline count that follows does not depend on case, so that call can stay as it is. With "The end\nof the road" and "the", occurrence 1 gives 0 newlines today because the capitalised word at the start counts as the first hit. Asked for exact case, the first hit is the later one and the answer is 1. One consequence deserves a comment: occurrence 2 is valid today for that text but exceeds the hit count in exact-case mode, so the list indexer throws. That is the existing contract applied to a shorter list, and I prefer to document it over inventing a new return value.

For NumberOfInstances I lower s and target together inside a condition and let the shrinkage formula work on whichever pair results. The present code lowers target inside the Replace call but divides by the original target's length. Lowering it beforehand should not matter, as ToLower maps char by char and keeps the length. The formula itself, and with it the non-overlapping count, stays the same.

WholeWordIndexOf holds the one real trap. The endExtra lookahead rejects an apostrophe followed by [a-z], and it covers capitals only because the whole pattern runs with IgnoreCase. Dropping that option alone would let "DON" match inside "DON'T". For the text "DON'T stop, DON" and the word "DON" from index 0, today's result is 12; a naive exact-case search would return 0. Writing the class as [A-Za-z] keeps the result at 12 in both modes, and under IgnoreCase the wider class accepts the same letters as before.

The punctuation branch at the top of WholeWordIndexOf is already an ordinal search and returns before any regex is built. Case has no meaning for a bare punctuation mark, so I leave that path alone and say in the method's summary that the flag does not affect it. The regex options are then chosen from the flag just before the Regex is constructed.

CountWholeWordInstances has a similar question about its neighbour checks once the text is no longer lowered. ALPHA_NUMERIC_CHARS lists both lower and upper case letters, including ñ and Ñ and the accented vowels in both forms. A capital next to a hit is therefore still recognised as part of a longer word, and no second table or extra lowering of the neighbours is needed. WholeWordInstanceNum then only has to pass the flag on; its two extra characters past the word serve the same purpose in either mode.

There is a small compatibility limit. Optional parameters keep ordinary call sites compiling with the same behaviour, but a method passed as a delegate, or an assembly built separately against the old signature, would notice the extra parameter. The helpers are probably just called directly and built together with their callers, so I accept that over a set of forwarding overloads.

Tests should pin both sides. For the default: 2 for "mark" in the sentence above, and 1 for the first "cat" in "Cat concat cat". For exact case: 1 and 2 respectively, 12 for the "DON'T stop, DON" search, and 1 from WholeWordInstanceNum for "the" at start 12 in "The cat and the dog", where the default gives 2. A case such as "markET mark" with "mark", counted exactly, should give 1 and so guards the capital-neighbour check.

@@ -49,23 +49,25 @@
 		}
 
 		/// <summary>
-		/// Returns the 1-based rank of the nth whole-word hit among all case-insensitive substring
-		/// hits. For example, in "cat concat cat" with "cat" and occurrence 2, the whole-word hits
-		/// are at 0 and 11, the substring hits are at 0, 7 and 11, and 11 is third, so the result
-		/// is 3.
-		/// </summary>
-		public static int GetPartialIndexFromWholeIndex(this string s, string word, int wholeWordOccurrence) {
-			var wordCharacterIndex = s.NthWholeIndexOf(word, wholeWordOccurrence);
+		/// Returns the 1-based rank of the nth whole-word hit among all substring hits. For example,
+		/// in "cat concat cat" with "cat" and occurrence 2, the whole-word hits are at 0 and 11, the
+		/// substring hits are at 0, 7 and 11, and 11 is third, so the result is 3. ignoreCase applies
+		/// to both kinds of hit: with false, "Cat concat cat" with "cat" and occurrence 1 has its
+		/// whole-word hit at 11 and its substring hits at 7 and 11, so the result is 2.
+		/// </summary>
+		public static int GetPartialIndexFromWholeIndex(this string s, string word, int wholeWordOccurrence, bool ignoreCase = true) {
+			var wordCharacterIndex = s.NthWholeIndexOf(word, wholeWordOccurrence, ignoreCase);
 			if (wordCharacterIndex == -1) return -1;
-			var allIndices = s.GetAllIndicesOf(word, true);
+			var allIndices = s.GetAllIndicesOf(word, ignoreCase);
 			return allIndices.Select((x, i) => x == wordCharacterIndex ? i : -1).FirstOrDefault(x => x != -1) + 1;
 		}
 
-		public static int GetNumberOfNewLinesBeforeWord(this string s, string word, int occurrence = 1) {
-			var indices = s.GetAllIndicesOf(word, true);
-			// occurrence is 1-based and counts case-insensitive substring hits, including hits
-			// inside longer words; a value below 1 or above the hit count makes the list indexer
-			// throw.
+		public static int GetNumberOfNewLinesBeforeWord(this string s, string word, int occurrence = 1, bool ignoreCase = true) {
+			var indices = s.GetAllIndicesOf(word, ignoreCase);
+			// occurrence is 1-based and counts substring hits, including hits inside longer words;
+			// a value below 1 or above the hit count makes the list indexer throw. With ignoreCase
+			// false only hits in the same case are counted, so the highest valid occurrence can be
+			// lower.
 			var subStr = s.Substring(0, indices[occurrence - 1]);
 			return subStr.NumberOfInstances("\n");
 		}
@@ -104,11 +106,14 @@
             return s.Substring(0, index) + newValue + s.Substring(index + oldValue.Length);
 	    }
 
-	    public static int NumberOfInstances(this string s, string target) {
-		    var ls = s.ToLower();
-		    // Counts non-overlapping, case-insensitive hits from how much the string shrinks, e.g.
-		    // "a\nb\n" with "\n" gives (4 - 2) / 1 = 2.
-		    return ((ls.Length - ls.Replace(target.ToLower(), "").Length) / target.Length);
+	    public static int NumberOfInstances(this string s, string target, bool ignoreCase = true) {
+		    if (ignoreCase) {
+			    s = s.ToLower();
+			    target = target.ToLower();
+		    }
+		    // Counts non-overlapping hits from how much the string shrinks, e.g. "a\nb\n" with "\n"
+		    // gives (4 - 2) / 1 = 2.
+		    return ((s.Length - s.Replace(target, "").Length) / target.Length);
 	    }
 
 		public static string ToAscii(this string s) {
@@ -120,7 +125,11 @@
 			return result;
 	    }
 
-	    public static int WholeWordIndexOf(this string text, string word, int startIndex) {
+	    /// <summary>
+	    /// Returns the index of the first whole-word hit at or after startIndex, or -1 when there is
+	    /// none. ignoreCase has no effect when word is a bare punctuation mark.
+	    /// </summary>
+	    public static int WholeWordIndexOf(this string text, string word, int startIndex, bool ignoreCase = true) {
             // Bare punctuation marks are found with a plain case-sensitive ordinal search, because
             // the boundary logic below does not apply to them.
             if (Punctuation.PunctuationMarks.Contains(word)) {
@@ -139,8 +148,10 @@
 			var startsWithPunctuation = Punctuation.ExtendedPunctuationMarks.Contains(word[0].ToString());
 			var endsWithPunctuation = Punctuation.ExtendedPunctuationMarks.Contains(word[word.Length - 1].ToString());
 		    // Used after a word that ends in a letter or digit: it requires a boundary and rejects
-		    // an apostrophe followed by a letter, so "don" is not found inside "don't".
-		    var endExtra = "\\b(?!['|’][a-z])";
+		    // an apostrophe followed by a letter, so "don" is not found inside "don't". Both letter
+		    // cases are listed because the pattern can run without IgnoreCase, and "DON" must not
+		    // be found inside "DON'T" then either.
+		    var endExtra = "\\b(?!['|’][A-Za-z])";
 			// \b is added only on a side that touches a word character, because a boundary cannot
 			// match between punctuation and a space; e.g. "(hi" gets no leading \b.
 			if (!startsWithPunctuation) {
@@ -152,7 +163,8 @@
 			} else if (!endsWithPunctuation) {
 				regParamString = regParamString + endExtra;
 			}
-			var regex = new Regex(string.Format(regParamString, Regex.Escape(word)), RegexOptions.IgnoreCase);
+			var opts = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+			var regex = new Regex(string.Format(regParamString, Regex.Escape(word)), opts);
 			MatchCollection matches = regex.Matches(text);
 			for (var i = 0; i < matches.Count; i++) {
 				// Matches are taken from the start of the text, and the first one at or after
@@ -285,24 +297,30 @@
 			return output;
 		}
 
-	    public static int WholeWordInstanceNum(this string text, string word, int start) {
+	    public static int WholeWordInstanceNum(this string text, string word, int start, bool ignoreCase = true) {
 			// Counts whole-word hits in the prefix that ends two characters past the word at
 			// start, which gives that occurrence's 1-based number. The two extra characters let
 			// the next and twoNext checks see real text. E.g. "the cat and the dog" with "the" and
 			// start 12 uses "the cat and the d", which holds 2 hits.
-			return text.Substring(0 , Math.Min(start + word.Length + 2 , text.Length)).CountWholeWordInstances(word);
+			// With ignoreCase false only hits in the same case are numbered, so "The cat and the
+			// dog" with "the" and start 12 gives 1.
+			return text.Substring(0 , Math.Min(start + word.Length + 2 , text.Length)).CountWholeWordInstances(word, ignoreCase);
 	    }
 
 		private static readonly string ALPHA_NUMERIC_CHARS = "abcdefghijklmnñopqrstuvwxyzABCDEFGHIJKLMNÑOPQRSTUVWXYZ" + "1234567890" + "áéíóúÁÉÍÓÚ";
 		private static readonly string MID_WORD_PUNCTUATION = "'-,";
 
 		/// <summary>
-		/// Lowers both strings and checks every substring hit, overlapping ones included, against
-		/// its neighbours; '\0' stands in for positions before or after the text.
-		/// </summary>
-		public static int CountWholeWordInstances(this string text, string word) {
-			text = text.ToLower();
-			word = word.ToLower();
+		/// Checks every substring hit, overlapping ones included, against its neighbours; '\0'
+		/// stands in for positions before or after the text. Both strings are lowered first unless
+		/// ignoreCase is false. The neighbour checks work on either form, because
+		/// ALPHA_NUMERIC_CHARS holds the letters in both cases.
+		/// </summary>
+		public static int CountWholeWordInstances(this string text, string word, bool ignoreCase = true) {
+			if (ignoreCase) {
+				text = text.ToLower();
+				word = word.ToLower();
+			}
 			var count = 0;
 			var indexPosition = text.IndexOf(word);
 			while (indexPosition != -1) {
